When an alliance castle releases its troops and one troop entry has no matching character data for its id and level, the release breaks off with a bare null reference error. Troops queued behind that entry never appear, and nothing says which entry is at fault. The remaining troops should still be deployed, and each unusable entry should be named clearly in the log, once per attack.

deployCharacter takes the first entry with a positive num, looks up its Character through data.DCharacters.getByGidAndLvl, and reads dc.Name and dc.Lvl straight away. The result of the lookup is never checked. I expect it to return null for an unknown id and level pair, though that still has to be confirmed in the lookup itself; if it throws instead, the handling belongs there. With a null result, the dereference fails before the troop is placed, before the count drops and before the next call is scheduled, so the whole chain ends at that entry. palyAttack has already set isAttack to false and sent the request by then, so calling it again does not resume the release.

Take two entries: id 7 at level 3 with num 2 and no character data, followed by a valid entry with num 1. Today the first call throws on id 7, no troop is placed, and the exception travels out of palyAttack into its caller in SMapUnit. With the new behaviour the log says "Alliance castle cannot deploy 2 troop(s): no character data for id 7, level 3", the valid troop is placed at once, and the call 0.2 seconds later finds nothing deployable and stops. If the valid entry comes first, today it is placed and the failure arrives in the delayed call; afterwards the same single troop is placed and the chain ends quietly.

The obvious spot for the warning is the null branch inside deployCharacter, but that method walks the list from the start on every call, so a bad entry at the front would be reported again for every troop behind it. I therefore report from palyAttack, after the list is assigned and before the first deployment, in a small private method that goes over the list once. The isAttack flag already limits that to one pass per attack. deployCharacter then only has to pass over such an entry with continue. The cost is one extra lookup per entry with troops left, which is small beside the repeated lookups the chain does anyway.

I do not set the count of a bad entry to zero to get past it. The list is the user's own, so that would discard stored troops because of missing data on the client. Leaving num alone is safe for termination: the loop skips the entry each time, and a new call is only scheduled after a real deployment. The comment above the loop speaks of the first entry with a positive num, which is no longer precise, so it has to mention the data condition as well.

A test should pin down the mixed list in both orders, a list made up only of bad entries, which should place nothing and schedule nothing, and an entry with num 0 and no data, which should not be reported. It should also check that there is one warning per bad entry however many valid troops follow, that bad entries keep their num, and that a fully valid list with counts 2 and 1 still yields three troops in order with no warning.

@@ -70,24 +70,40 @@
 		}
 	}
 
+	// Names every entry that still has troops but no character data. It is called once per attack,
+	// because deployCharacter walks the list again for each troop and would repeat the warning.
+	private void reportMissingCharacters() {
+		foreach(StCharacter sc in list) {
+			if(sc.num>0 && data.DCharacters.getByGidAndLvl(sc.characterId,sc.lvl)==null) {
+				Debug.LogWarning("Alliance castle cannot deploy "+sc.num+" troop(s): no character data for id "+sc.characterId+", level "+sc.lvl);
+			}
+		}
+	}
+
 	public void palyAttack() {
 		if(isAttack) {
 			isAttack=false;
 			FData.sendAllianceCharacter();
 			list=STown.stUser.allianceCharacters;
+			reportMissingCharacters();
 			deployCharacter();
 		}
 	}
 
 	public void deployCharacter() {
 
-		// Each call deploys one troop from the first entry with a positive num, decrements that
-		// count and reschedules itself by name. With counts 2 and 1 it deploys three troops 0.2
-		// seconds apart, then a fourth call finds none and the chain stops.
+		// Each call deploys one troop from the first entry that has a positive num and character
+		// data, decrements that count and reschedules itself by name. With counts 2 and 1 it
+		// deploys three troops 0.2 seconds apart, then a fourth call finds none and the chain
+		// stops. Entries without character data are passed over and keep their count.
 		foreach(StCharacter sc in list) {
 			int num=sc.num;
 			if(num>0) {
 				Character dc=data.DCharacters.getByGidAndLvl(sc.characterId,sc.lvl);
+				if(dc==null) {
+					// palyAttack has already reported this entry.
+					continue;
+				}
 				SCfg.self.battle.deployCharacter(dc.Name,dc.Lvl,door.transform.position,(FOffense)null,SCfg.self.battle.defense,STown.stUser.alliance.icon,true);
 				// list refers to the user's own list, so the decrement changes the stored counts
 				// too.
